The message box view model lets a caller show Yes and No buttons, but it only offers commands for OK and Cancel, so a box that asks a yes/no question has no command through which either answer can be given. It also says nothing about which button the keyboard should trigger. Make Yes and No answerable in the same way as OK and Cancel, and let the window learn from the view model which visible button belongs to Enter and which to Escape, kept current as buttons are shown or hidden. Existing callers must keep working unchanged.

The view model has four visibility flags, ShowCancel, ShowOk, ShowYes and ShowNo, but the constructor builds only two commands. OkCommand assigns MessageBoxResult.OK to Result and CancelCommand assigns MessageBoxResult.Cancel. The header comment describes the contract: the window binds its buttons to the commands, each command sets Result, and setting Result lets the window close itself. Yes and No are half-supported under that contract. They can be made visible, yet there is no command that a button of either kind could bind to.

This matters in practice because the helper that creates these boxes sets ShowYes, ShowNo and ShowOk to true on every box it prepares, and passes its own argument to ShowCancel. It then returns Result to whoever asked. So the affirmative and negative buttons are part of the normal case, and the value they should produce is exactly what the caller is waiting for.

The first part of the fix is therefore small and follows the existing pattern: a YesCommand that sets Result to MessageBoxResult.Yes and a NoCommand that sets it to MessageBoxResult.No. Both are public with private setters, like the two they join. Going through Result rather than a separate answer property means the closing mechanism in the header comment applies to them without any special handling.

The second part is the keyboard. With up to four buttons in one box, someone has to decide which one Enter presses and which one Escape presses. If the window marks fixed buttons for this, the choice is wrong as soon as that button is hidden. The information needed for a correct choice is precisely the four flags, and they live here, so I think the view model is the right place to work it out.

I considered letting callers set the keyboard roles explicitly, next to the Show flags. That would give them one more thing to keep consistent, and a box could then name a hidden button as its Enter target. Deriving the roles from the flags rules out that mismatch and requires nothing from existing callers, which only set text and visibility today. If a box ever needs a different preference, an override can be considered then.

For Enter I choose OK when it is visible, otherwise Yes, otherwise nothing. Both are affirmative answers, so either is a sensible target, but only one button may hold the role. When both are visible a fixed order is needed, and OK is the more general confirmation. I keep this decision in one private property, EnterResult, which yields a MessageBoxResult, with None meaning that Enter picks no button. IsOkDefault and IsYesDefault merely compare against it, so they can never both be true.

For Escape the order is Cancel, then No, then OK, the last only when Yes is hidden as well. Cancel is the obvious meaning of the key. In a plain yes/no question, No is the answer that declines. In a box with nothing but OK, there is a single way out and Escape may as well take it. I do not give Escape to OK when Yes is also visible, because backing out should not silently choose between two affirmative answers. In that case, and when only Yes is visible, EscapeResult is None.

Take a box with Yes, No and OK visible and Cancel hidden. Under the present code OK can set Result to OK, but Yes and No have no command, and nothing tells the window about keys. Under the new code YesCommand sets Result to Yes and NoCommand sets it to No; IsOkDefault is true and IsYesDefault is false, so Enter belongs to OK; IsNoEscape is true while IsCancelEscape and IsOkEscape are false. If Cancel is visible too, Escape moves to Cancel and Enter stays with OK.

A box with only OK visible is the other useful example. Today it works by mouse through OkCommand and has no stated keyboard role. With the new properties both IsOkDefault and IsOkEscape are true, so either key may dismiss it with the same answer. A view model whose flags are all still false has None for both keys, and all five properties read false, which is a harmless starting state.

Notifications need care, because the flags are set one after another and the roles shift in between. Setting ShowYes first makes Yes the Enter button; setting ShowOk afterwards takes that role away from it. The present setters raise only their own name, so a window that is already bound would keep a stale role. Each setter now also calls RaiseButtonRolesChanged, after the field has its new value, which announces all five role properties.

I could have each setter raise only the roles it influences. ShowNo, for instance, cannot affect Enter. But then the precedence rules would be restated across four setters and would drift apart the first time somebody changes the order. A few superfluous notifications on a dialog with four flags cost nothing noticeable, and one shared method leaves a single place to keep in step with the properties.

For compatibility, the existing flags, OkCommand and CancelCommand keep their names and behaviour, and the flags still raise their own names first. I also do not make a command refuse to run when its button is hidden: the window may rely on CancelCommand for some other way of closing, and that would be a change nobody asks for. The window's markup probably still needs its Yes and No buttons bound to the new commands and the role properties bound to its buttons, which has to be checked separately. The header comment should mention the derived roles, since it is where a reader learns how window and view model cooperate.

Tests should execute YesCommand and NoCommand and check that Result is Yes and No respectively. They should also go through combinations of the four flags and assert that at most one button holds each role and that the button holding it is visible, with the OK-plus-Yes case pinned explicitly as having no Escape button. Finally, a test should show Yes, then OK, and verify that IsYesDefault is announced again when ShowOk changes and then reads false, since that is the failure a missing notification would cause.

@@ -2,6 +2,9 @@
  * Holds the text, visible buttons and outcome of one message box. The window binds its buttons to
  * the commands, and each command sets Result. Setting Result raises HasResult, which
  * MessageBoxWindow watches so it can close itself.
+ *
+ * The Show flags decide which buttons are visible. The buttons that answer to Enter and Escape are
+ * derived from the same flags, so a hidden button never holds one of these roles.
  */
 namespace LanvoTo.Client.Advanced
 {
@@ -16,11 +19,17 @@
         {
             OkCommand = new DelegateCommand(() => Result = MessageBoxResult.OK);
             CancelCommand = new DelegateCommand(() => Result = MessageBoxResult.Cancel);
+            YesCommand = new DelegateCommand(() => Result = MessageBoxResult.Yes);
+            NoCommand = new DelegateCommand(() => Result = MessageBoxResult.No);
         }
 
         public ICommand OkCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        public ICommand YesCommand { get; private set; }
+
+        public ICommand NoCommand { get; private set; }
 
         #region Properties
 
@@ -78,6 +87,7 @@
             {
                 showCancel = value;
                 this.RaisePropertyChangedEvent("ShowCancel");
+                RaiseButtonRolesChanged();
             }
         }
 
@@ -89,6 +99,7 @@
             {
                 showOk = value;
                 this.RaisePropertyChangedEvent("ShowOk");
+                RaiseButtonRolesChanged();
             }
         }
 
@@ -100,6 +111,7 @@
             {
                 showYes = value;
                 this.RaisePropertyChangedEvent("ShowYes");
+                RaiseButtonRolesChanged();
             }
         }
 
@@ -111,10 +123,82 @@
             {
                 showNo = value;
                 this.RaisePropertyChangedEvent("ShowNo");
-            }
+                RaiseButtonRolesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The answer Enter gives: OK before Yes. None means that neither is visible.
+        /// </summary>
+        private MessageBoxResult EnterResult
+        {
+            get
+            {
+                if (showOk)
+                {
+                    return MessageBoxResult.OK;
+                }
+
+                return showYes ? MessageBoxResult.Yes : MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
+        /// The answer Escape gives: Cancel before No. OK takes the key only when it is the sole
+        /// visible button; None means that Escape picks no button.
+        /// </summary>
+        private MessageBoxResult EscapeResult
+        {
+            get
+            {
+                if (showCancel)
+                {
+                    return MessageBoxResult.Cancel;
+                }
+
+                if (showNo)
+                {
+                    return MessageBoxResult.No;
+                }
+
+                return showOk && !showYes ? MessageBoxResult.OK : MessageBoxResult.None;
+            }
+        }
+
+        public bool IsOkDefault
+        {
+            get { return EnterResult == MessageBoxResult.OK; }
+        }
+
+        public bool IsYesDefault
+        {
+            get { return EnterResult == MessageBoxResult.Yes; }
+        }
+
+        public bool IsOkEscape
+        {
+            get { return EscapeResult == MessageBoxResult.OK; }
+        }
+
+        public bool IsNoEscape
+        {
+            get { return EscapeResult == MessageBoxResult.No; }
+        }
+
+        public bool IsCancelEscape
+        {
+            get { return EscapeResult == MessageBoxResult.Cancel; }
         }
 
         #endregion
+
+        // Any Show flag can move a role from one button to another, so all roles are announced.
+        private void RaiseButtonRolesChanged()
+        {
+            RaisePropertyChangedEvent("IsOkDefault", "IsYesDefault");
+            RaisePropertyChangedEvent("IsOkEscape", "IsNoEscape");
+            RaisePropertyChangedEvent("IsCancelEscape");
+        }
 
         public bool HasResult
         {
